The settings check for this level gauge accepts any "UnitCode1" value as long as one is present. If a device returns a code outside the known range "5" to "14", the check reports Ok, yet the free archive 140161 then gets an empty period with no sign that anything is wrong. Such a code should be reported as NoSettings, just as a missing one is. Whatever the check accepts must always give the archive a real period, so the two cannot drift apart when codes are added. Known codes must keep their present periods, and the version check must not change.

The free archive, table 140161, takes its period from the "UnitCode1" setting, and two methods care about that setting. OnCheckEquipSettings decides whether the stored settings are good enough, and OnGetTableSpan turns the code into an ArchiveTimeSpan. They ask different questions of the same value. The check only asks whether the value is null, while the span lookup asks whether it is one of ten specific strings. Everything that is not null and not one of those ten falls between them.

The cause shows in the comment above the check, which says that without "UnitCode1" the span lookup cannot give the free archive a period. That is true, but it covers only half of the ways to end up without one. The switch has no default case, so an unrecognised code drops through it and reaches the end of the method, where the comment itself says that an unknown or missing code ends with Empty. The two cases have the same consequence, but only one of them is reported.

Take "UnitCode1" equal to "15" on a device whose version passes. Today the null comparison is false, so NoSettings is not added and the result stays Ok. OnGetTableSpan for 140161 then finds no case for "15" and gives Empty. After the change the check looks "15" up among the known codes, does not find it, and adds NoSettings, while the span stays Empty. The device is therefore flagged at the moment its settings are judged, not later when something has to use an archive with no period.

Now take "9". Today the check passes and the switch gives FromTimes(0, 10, 0), ten minutes. Afterwards the lookup finds "9", the check adds nothing, and the span is built from the same FromTimes(0, 10, 0). The same holds for the other nine codes, from "5" at one minute to "14" at two hours. I carry each pair of code and arguments over exactly, since a slip there would give a healthy device the wrong period, which is worse than the gap I am closing.

The smallest fix would be to leave the switch alone and have the check compare against a second list of codes, or test that the number lies between 5 and 14. I don't want that. It adds another copy of the code set that has to be kept in step by hand, and a forgotten update would bring back this very mismatch or, worse, reject a code that the switch supports. A numeric range also needs parsing, and it would accept a spelling such as "05", which the switch does not match.

Another option is for the check to call OnGetTableSpan and compare the answer with ArchiveTimeSpan.Empty. That needs a TableInfo for 140161, and it leans on how ArchiveTimeSpan compares two values, which I would have to confirm first. It also loses information, because Empty is the answer for a null argument or another table as well as for a bad code. A lookup that says plainly whether the code was found is clearer and does not depend on equality of the span type.

So the codes and their periods go into one static dictionary, FreeArchiveSpans, with a small private method, TryGetFreeArchiveSpan, that reads the setting and reports whether a period exists. The check uses only the yes or no, and the span lookup uses the period. Since both go through the same method, accepting a code and being able to resolve it become the same fact. Adding a period later changes both at once.

Null needs care, because a dictionary throws on a null key where a string switch simply matches nothing. The method therefore tests the code for null before it looks it up, and on failure it sets the period to Empty and returns false. A missing "UnitCode1" still gets NoSettings from the check and Empty from the span lookup, exactly as now. An empty string is not null, so today it slips past the check; it is not a known code either, so it will now be flagged too.

I reuse NoSettings for an unknown code instead of introducing a separate result. The effect on the archive is the same as for a missing code, and callers of the check probably already know how to react to that flag. A new enum value would reach outside this type for little gain. The version test stays untouched and the flags are still combined with OR, so a bad version together with an unknown code gives NoVersion | NoSettings. This is the one difference a caller can notice: settings with an unrecognised code that used to come back Ok no longer do.

The list of choices built in the constructor, beginning with "5" and "1 мин", stays where it is. Its labels are text for the user and play no part in the fault, so pulling them into the same dictionary would widen the change without closing any further gap. That does leave one pair to keep in step, the labels and the periods. The constructor comment currently points at a matching case in OnGetTableSpan, which will no longer exist, so it has to point at the dictionary instead. The header comment at the top makes the same claim and needs the same correction, and so do the summaries of the two methods.

The dictionary is static and filled once from constant arguments, so it holds nothing that belongs to a particular device and is never written to afterwards. It does mean that the same ArchiveTimeSpan values are handed out repeatedly instead of being created on each call. ArchiveTimeSpan.Empty is already given out in that way, so I see no new risk in it, though it is worth a quick look that nothing alters a span it receives.

A test should pin the agreement between the two methods more than either one alone. For each code from "5" to "14" with a valid version, the check should give Ok and the 140161 span should have the expected length. For "4", "15", an empty string and a missing value, the check should contain NoSettings and the span should be Empty. One more case with a bad version and "15" should give both flags, and a table other than 140161 should still get Empty even when the code is valid.

@@ -5,7 +5,7 @@
  * that model: read responses fill the settings by parameter id, the version and the "UnitCode1"
  * setting are checked, table layouts and event bits are supplied on request, and the period of the
  * 140161 archive is derived from "UnitCode1". The "UnitCode1" codes listed in the constructor must
- * stay in step with the switch in OnGetTableSpan.
+ * stay in step with FreeArchiveSpans, which both the settings check and OnGetTableSpan rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,44 @@
     public sealed class EquipTypeInfo_Galleza_RU : EquipTypeInfoGallezaModbus
     {
 
+        #region Периоды произвольного архива
+
+        /// <summary>
+        /// Periods of the 140161 archive by raw "UnitCode1" code. The FromTimes arguments are hours,
+        /// minutes, seconds, so code "9" is ten minutes and "13" is one hour.
+        /// </summary>
+        private static readonly Dictionary<string, ArchiveTimeSpan> FreeArchiveSpans = new Dictionary<string, ArchiveTimeSpan>
+        {
+            { "5", ArchiveTimeSpan.FromTimes(0, 1, 0) },
+            { "6", ArchiveTimeSpan.FromTimes(0, 2, 0) },
+            { "7", ArchiveTimeSpan.FromTimes(0, 5, 0) },
+            { "8", ArchiveTimeSpan.FromTimes(0, 6, 0) },
+            { "9", ArchiveTimeSpan.FromTimes(0, 10, 0) },
+            { "10", ArchiveTimeSpan.FromTimes(0, 15, 0) },
+            { "11", ArchiveTimeSpan.FromTimes(0, 20, 0) },
+            { "12", ArchiveTimeSpan.FromTimes(0, 30, 0) },
+            { "13", ArchiveTimeSpan.FromTimes(1, 0, 0) },
+            { "14", ArchiveTimeSpan.FromTimes(2, 0, 0) }
+        };
+
+        /// <summary>
+        /// Looks up the period for the stored "UnitCode1". Returns false and Empty when the code is
+        /// missing or unknown.
+        /// </summary>
+        private static bool TryGetFreeArchiveSpan(EquipSettingsInfo equipSettingsInfo, out ArchiveTimeSpan span)
+        {
+            string unitCode = equipSettingsInfo["UnitCode1"];
+            // A dictionary does not accept a null key, so a missing code is sorted out first.
+            if ((unitCode != null) && FreeArchiveSpans.TryGetValue(unitCode, out span))
+            {
+                return true;
+            }
+            span = ArchiveTimeSpan.Empty;
+            return false;
+        }
+
+        #endregion
+
         #region Свойства, конструкторы и индексаторы
 
         internal EquipTypeInfo_Galleza_RU(EquipTypeInfoSettings settings)
@@ -38,7 +76,7 @@
             DefineSettings(new EquipSettingParam(140042, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
 
             // The keys "5" to "14" are the raw codes stored in "UnitCode1"; each one has a
-            // matching case in OnGetTableSpan, so adding a code here needs a new case there too.
+            // matching entry in FreeArchiveSpans, so adding a code here needs a new entry there too.
             equipSetting = DefineSettings(new EquipSettingParam(140028, EquipSettingParamPurposeEnum.All, null, "UnitCode1",
                 "Период архивирования произвольного архива", EquipSettingParamValueTypeEnum.List));
             equipSetting.values.Add("5", "1 мин");
@@ -124,7 +162,7 @@
         }
 
         /// <summary>
-        /// Problems are ORed together, so a device with a bad version and no "UnitCode1" gets
+        /// Problems are ORed together, so a device with a bad version and no known "UnitCode1" gets
         /// NoVersion | NoSettings, and Ok stays only when both checks pass.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings,
@@ -136,8 +174,10 @@
                 resultCheck |= EquipSettingsCheckResultEnum.NoVersion;
             }
 
-            // Without "UnitCode1", OnGetTableSpan cannot give the free archive a period.
-            if (equipSettings["UnitCode1"] == null)
+            // With a missing or unknown "UnitCode1", OnGetTableSpan cannot give the free archive a
+            // period.
+            ArchiveTimeSpan freeArchiveSpan;
+            if (!TryGetFreeArchiveSpan(equipSettings, out freeArchiveSpan))
             {
                 resultCheck |= EquipSettingsCheckResultEnum.NoSettings;
             }
@@ -217,36 +257,17 @@
 
         /// <summary>
         /// Only the 140161 table gets a period from settings, and all other tables get Empty. The
-        /// arguments follow the list labels as hours, minutes, seconds, so code "9" ("10 мин")
-        /// gives FromTimes(0, 10, 0) and "13" gives one hour.
+        /// lookup is the one used by OnCheckEquipSettings, so a code that passes there has a period.
         /// </summary>
         protected override ArchiveTimeSpan OnGetTableSpan(EquipSettingsInfo equipSettingsInfo, TableInfo tableInfo,
                                                             TableParamInfo? tableParamInfo)
         {
             if ((equipSettingsInfo != null) && (tableInfo != null) && (tableInfo.ParamId == 140161))
             {
-                switch (equipSettingsInfo["UnitCode1"])
+                ArchiveTimeSpan span;
+                if (TryGetFreeArchiveSpan(equipSettingsInfo, out span))
                 {
-                    case "5":
-                        return ArchiveTimeSpan.FromTimes(0, 1, 0);
-                    case "6":
-                        return ArchiveTimeSpan.FromTimes(0, 2, 0);
-                    case "7":
-                        return ArchiveTimeSpan.FromTimes(0, 5, 0);
-                    case "8":
-                        return ArchiveTimeSpan.FromTimes(0, 6, 0);
-                    case "9":
-                        return ArchiveTimeSpan.FromTimes(0, 10, 0);
-                    case "10":
-                        return ArchiveTimeSpan.FromTimes(0, 15, 0);
-                    case "11":
-                        return ArchiveTimeSpan.FromTimes(0, 20, 0);
-                    case "12":
-                        return ArchiveTimeSpan.FromTimes(0, 30, 0);
-                    case "13":
-                        return ArchiveTimeSpan.FromTimes(1, 0, 0);
-                    case "14":
-                        return ArchiveTimeSpan.FromTimes(2, 0, 0);
+                    return span;
                 }
             }
             // A null argument, another table, or an unknown or missing code all end here with
